Voucher lines for a reception can carry descriptions that fail to say whose money moved. When the patient, doctor or assistant name is missing, the text ends in an empty pair of quotes, even if the patient's id was supplied. A wallet payment made to settle a debt also reads exactly like an ordinary wallet payment.

A line without a name should read cleanly, and a patient line should fall back to the patient's number when there is one. Wallet payments that settle a debt should say so. Other descriptions, amounts, sides and accounts must stay as they are, because bookkeepers rely on them.

The wallet line builds its description by dropping patientName straight between two quote marks. That parameter is optional and defaults to null, and a null in an interpolated C# string renders as nothing. So a call that uses the signature exactly as it is offered yields a text that ends in two adjacent quote marks. Nothing fails, and the voucher simply carries a line that names nobody.

The same signature also takes patientId and debtSettlement, and the description uses neither. The id is the one piece of information that could still identify the patient when the name is absent, and the flag is what tells a plain wallet payment from one that clears a debt. A caller that supplies them gets the same text as a caller that does not, which is misleading in an accounting record.

The debt settlement line has the same weakness. Its description puts patientName in quotes after the word for patient, and a missing name again leaves the quotes empty. The doctor and assistant fee lines follow the same pattern with doctorName and assistantName. A null or blank string there produces the same ragged ending, so I want all four to behave alike rather than mend only the wallet line.

Take a wallet payment with no name and patientId 42. Today the description is "پرداخت از کیف پول ''", and the 42 is lost. With the new wording it becomes "پرداخت از کیف پول بیمار شماره 42". If the id is missing as well, the text is "پرداخت از کیف پول بیمار", which is less specific but still a complete phrase.

Now take a wallet payment with the name "الف" and debtSettlement set to true. Today it reads "پرداخت از کیف پول 'الف'", the same as with the flag off. Under the new wording it reads "پرداخت از کیف پول 'الف' بابت تسویه بدهی". With the flag off, the named text keeps its present form character for character, and that matters because it is the ordinary case.

For the unnamed wallet case I add the word for patient before the number. Putting the number directly after the word for wallet would make it look like a wallet number, which it is not. The debt settlement text already has the word for patient in its named form, so there the fallback reads naturally: with id 42 and no name it is "تسویه حساب بیمار شماره 42". Both patient texts can therefore share one small piece that describes a patient without a name.

I do not try to look up the missing name from the id. These builders only assemble a line from values they are handed, and a lookup would bring a database read into text formatting. It would also raise the question of what to do when the patient is not found. The number is already at hand and is enough to trace the patient, so the simpler fallback is the better one.

Throwing on a blank name would be wrong too. The wallet signature explicitly allows the name to be left out, so rejecting it would break calls that are valid today, and a voucher should not be refused over its wording. The fee lines deserve the same tolerance, since the accounting object id on the line already ties it to the right party, whatever the text says.

For doctors and assistants I leave the quotes off and stop there. The only id those descriptions have nearby is accountingObjectId, which is the id of an accounting object and not of the doctor or assistant. Printing it as if it were a personal number would swap one unclear text for a wrong one. So a blank doctorName gives "پرداختی درمان به پزشک", with nothing after it.

Blank has to mean more than null. An empty string and a string of spaces both leave quotes with nothing useful inside them, and a name joined from two empty parts can easily come out as a single space. string.IsNullOrWhiteSpace covers all three. A name that does have content goes into the text untouched, without trimming, so the descriptions that are good today do not shift in any detail.

The patient id needs a similar check. An id of 0 is what an entity usually holds before it is saved, so printing it as patient number 0 would suggest a patient who does not exist. I therefore use the number only when it is greater than zero, and treat null, 0 and negative values alike as no number. The pattern "is > 0" on a nullable int does this in one test, because null does not match it.

I keep the wording in small static methods next to the builders rather than as conditionals inside each object initializer. The wallet text now depends on three inputs, and nesting those choices in an initializer would bury them among the account fields. Being static also makes it plain that the text depends only on its arguments. The builder signatures do not need to move, so existing calls still compile.

Only the Description values differ. Right beside them, AccountingObjectId is still passed through, and a null accountingObjectId still means Create while any other value means FromList on the patient lines. One thing still has to be checked: whether any report or search matches wallet lines by their full description. If one does, the debt settlement ending would affect it. Such a match would already be fragile, since the text contains the patient's name.

A test should pin the named texts first, for all four lines, so that the common case cannot drift. It should then cover null, empty and whitespace names, each with a positive id, with 0 and with no id on the patient lines, and assert that no description contains two adjacent quote marks. The debtSettlement flag needs checking both with and without a name, because the ending has to follow the unnamed form as well. The comments on the patient builders and the overview at the top should also describe the fallback, so the optional parameters no longer look unused.

@@ -4,7 +4,9 @@
  * sale line. Each line builder returns a new TransactionDto with Detailed account type and a main
  * account type taken from the internal-voucher form entry. None of them awaits anything, so the
  * async signatures only wrap a ready result. The sale line is either a given credit amount or the
- * net of credits minus debits over other lines. Two further helpers read the internal voucher's
+ * net of credits minus debits over other lines. The patient and fee lines quote the party's name in
+ * their description; a blank name leaves no empty quotes, and a patient line then falls back to the
+ * patient's number when it has one. Two further helpers read the internal voucher's
  * settings for un-finalize and the id of a default config for an action.
  */
 #region
@@ -38,7 +40,8 @@
         /// <summary>
         /// No TransactionType is set, so the line keeps the DTO's default and the caller decides
         /// its side. A null accountingObjectId marks the object to be created, and any id picks an
-        /// existing one from the list.
+        /// existing one from the list. The description names the patient, or gives patientId when
+        /// the name is blank, and debtSettlement adds that the payment settles a debt.
         /// </summary>
         private async Task<AddAccountDocumentDto.TransactionDto> GetPaidFromPatientWalletTransaction(long amount,
             int? accountingObjectId, string patientName = null, int? patientId = null, bool debtSettlement = false)
@@ -50,7 +53,7 @@
                 MainAccountType = AccountTurn.سند_حسابداری_داخلی
                     .GetFirst<int>(),
                 AccountingObjectId = accountingObjectId,
-                Description = $"پرداخت از کیف پول '{patientName}'",
+                Description = BuildWalletPaymentDescription(patientName, patientId, debtSettlement),
                 AccountingObjType = accountingObjectId is null
                     ? AccountingObjType.Create
                     : AccountingObjType.FromList
@@ -59,7 +62,9 @@
 
         /// <summary>
         /// Built the same way as the wallet line, with no TransactionType set. A null
-        /// accountingObjectId means Create, and any other value means FromList.
+        /// accountingObjectId means Create, and any other value means FromList. Both patientName
+        /// and patientId are optional, and patientId is used in the description only when the
+        /// name is blank.
         /// </summary>
         private async Task<AddAccountDocumentDto.TransactionDto> GetPatientDebtSettlementTransaction(
             long amount,
@@ -74,7 +79,7 @@
                 MainAccountType = AccountTurn.سند_حسابداری_داخلی
                     .GetFirst<int>(),
                 AccountingObjectId = accountingObjectId,
-                Description = $"تسویه حساب بیمار '{patientName}'",
+                Description = BuildDebtSettlementDescription(patientName, patientId),
                 AccountingObjType = accountingObjectId is null
                     ? AccountingObjType.Create
                     : AccountingObjType.FromList
@@ -96,7 +101,7 @@
                 MainAccountType = AccountTurn.سند_حسابداری_داخلی
                     .GetFirst<int>(),
                 AccountingObjectId = accountingObjectId,
-                Description = $"پرداختی درمان به پزشک '{doctorName}'",
+                Description = BuildFeeDescription("پرداختی درمان به پزشک", doctorName),
                 AccountingObjType = AccountingObjType.FromList
             };
         }
@@ -116,7 +121,7 @@
                 MainAccountType = AccountTurn.سند_حسابداری_داخلی
                     .GetFirst<int>(),
                 AccountingObjectId = accountingObjectId,
-                Description = $"پرداختی درمان به معاون '{assistantName}'",
+                Description = BuildFeeDescription("پرداختی درمان به معاون", assistantName),
                 AccountingObjType = AccountingObjType.FromList
             };
         }
@@ -187,5 +192,60 @@
     }
 
 
+    /// <summary>
+    /// Text of a wallet payment line. A known patient name stands in quotes after the wallet. With
+    /// a blank name the patient is described by number instead. For example, no name and id 42
+    /// give "پرداخت از کیف پول بیمار شماره 42". A payment that settles a debt says so at the end,
+    /// with or without a name.
+    /// </summary>
+    private static string BuildWalletPaymentDescription(string patientName, int? patientId, bool debtSettlement)
+    {
+        const string walletText = "پرداخت از کیف پول";
+
+        var description = string.IsNullOrWhiteSpace(patientName)
+            ? $"{walletText} {BuildUnnamedPatientText(patientId)}"
+            : $"{walletText} '{patientName}'";
+
+        return debtSettlement
+            ? $"{description} بابت تسویه بدهی"
+            : description;
+    }
+
+    /// <summary>
+    /// Text of a patient debt settlement line. It follows the same rule as the wallet text: the
+    /// name in quotes when it is known, otherwise the patient's number when there is one.
+    /// </summary>
+    private static string BuildDebtSettlementDescription(string patientName, int? patientId)
+    {
+        const string settlementText = "تسویه حساب";
+
+        return string.IsNullOrWhiteSpace(patientName)
+            ? $"{settlementText} {BuildUnnamedPatientText(patientId)}"
+            : $"{settlementText} بیمار '{patientName}'";
+    }
+
+    /// <summary>
+    /// Text of a doctor or assistant fee line. A blank payee name leaves the fee text on its own.
+    /// The accounting object id is not offered as a substitute, since it is not the payee's own
+    /// number.
+    /// </summary>
+    private static string BuildFeeDescription(string feeText, string payeeName)
+    {
+        return string.IsNullOrWhiteSpace(payeeName)
+            ? feeText
+            : $"{feeText} '{payeeName}'";
+    }
+
+    /// <summary>
+    /// Describes a patient whose name is not known. Only a positive id counts as a number, because
+    /// a patient that is not saved yet may carry 0.
+    /// </summary>
+    private static string BuildUnnamedPatientText(int? patientId)
+    {
+        return patientId is > 0
+            ? $"بیمار شماره {patientId}"
+            : "بیمار";
+    }
+
     #endregion
 }
